The sound tests prove that clips are playing, but not that a player could hear them. A source keeps playing while the mixer's master volume is all the way down, so a game that is silent by mistake would still pass. The mute test is thin too. It only switches music and effects off together, never back on, and after a restart it looks only at the saved flags. We want the tests to cover audibility in normal play, each mute on its own, unmuting, and real silence or sound after a restart.

The tests here work from the names of audio sources whose isPlaying is true. That is a good way to learn which clip the game chose, but it says nothing about whether anyone hears it. A source routed through a mixer goes on playing when the mixer's master volume is at the bottom. So Assert.Contains("WorldBed", Playing()) passes equally well in a healthy game and in one where the music and effects masters never come up.

The one place that reads the mixer is MutedNothingIsHeardAndTheSettingIsKept, and it leaves three gaps. It never checks that the two levels are up before it mutes them, so a mixer stuck at -80 satisfies it. It switches both settings off in one go, so a switch that silences both groups, or two switches wired to each other's volume, look correct. And in the second session it asks only for musicMuted and sfxMuted, which are the remembered settings and not their effect on the sound.

That last gap matters most to a player. Restoring a flag and applying it to the mixer are probably two steps at start-up, and it is easy to do the first without the second. Take a restart where both flags read true and MusicMasterVolume stands at 0. The present test passes, because its last line looks at the flags alone. With the level read as well, 0 is greater than -80, the music counts as audible, and the test fails as it should.

I want one reading of the mixer that every test shares. Level fetches a master volume by name and fails with a message if the mixer doesn't expose it, which keeps the strictness of the present GetFloat check. Audible compares that with -80. The present condition for muted is a level of -80 or lower, so audible has to be strictly greater, and a level of exactly -80 stays muted. Level goes through MusicManager.instance on each call instead of holding on to a mixer the way the present local does. After the second Play.Start that is the difference between asking the running session and possibly asking the previous one.

I considered folding the level into Playing, so that it would list only audible clips. I decide against it: that would need to know which mixer group each source feeds, and it would blur two questions. A failure should tell me whether the wrong clip is playing or the right clip is silent. Separate assertions beside the existing name checks do that, and every existing name check keeps its meaning.

For normal play I add the audibility check where a test has already established what is playing. The co-op test checks both masters once WorldBed is on, since I would rather not claim there which of the two a bed belongs to. The battle test checks the music master after the last track change to "Air III", when two placements have each switched tracks. The bestiary test checks the effects master along with the Boulderback sound. If the effects master sat at -80 there, today's Contains would still find the clip and pass, whereas -80 > -80 is false and the new line fails.

The separate switches get a theory with two rows, one for SetMusic and one for SetSoundEffects, because the behaviour is the same with the roles of the two volumes exchanged. Each row notes the other group's level, switches its own setting off, and expects its own level to be silent and the other to be exactly what it was. Suppose SetMusic False wrongly drove both masters to -80 with effects starting at 0. The present test sees two values of -80, which is what it asks for. The music row compares 0 with -80 and fails.

Switching back on needs more care about time. Muting is already checked with no wait after the call, so I keep that immediate. I don't know whether the level returns at once or climbs, so I use Seen with a window of 10 seconds for it, the same idiom the other tests use for things that may happen at any point in a window. I also don't demand the exact earlier level after unmuting; being above silence is the promise a player cares about.

Unmuting should be remembered just as muting is, so each row ends with a new session on the same folder and expects neither flag set and both levels up. The folder expression is now needed twice, so it becomes a small helper that gives a fresh path each time; the rows and the mute test therefore cannot read each other's settings.

One assumption still has to be checked when this runs: that a session on a fresh folder starts with both masters above -80. If the mixer object outlives a session, the game has to set the levels itself at start-up. A failure there would be a genuine finding about start-up, and I would not loosen the assertion to hide it. The comment at the top should also explain why levels are read besides clip names.

@@ -3,6 +3,8 @@
  * the simulated clock. Music is told apart from effects by matching names against the effect
  * definitions in sfxManager. Sounds that may start at any point in a window are caught with Seen,
  * which polls every half second, while a fixed wait is used where one exact moment is meant.
+ * A playing source is still silent while its master volume on the mixer is down, so the tests also
+ * read the mixer's levels for music and effects.
  */
 using System.Linq;
 using Player;
@@ -18,6 +20,26 @@
     /// </summary>
     static string[] Playing() => Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name).ToArray();
 
+    // the mixer's master volumes for music and for effects
+    const string MusicLevel = "MusicMasterVolume";
+    const string EffectsLevel = "SFXMasterVolume";
+
+    /// <summary>A master volume at this level or lower is muted.</summary>
+    const float Silent = -80;
+
+    /// <summary>Reads a master volume from the mixer of the session running now.</summary>
+    static float Level(string name)
+    {
+        Assert.True(MusicManager.instance.config.mainMixer.GetFloat(name, out float level), "the mixer has no " + name);
+        return level;
+    }
+
+    /// <summary>Whether sounds under a master volume can be heard.</summary>
+    static bool Audible(string name) => Level(name) > Silent;
+
+    /// <summary>A persistent folder no other session has used.</summary>
+    static string NewFolder() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+
     [Fact]
     public void ACoOpGamePlaysItsBedsAndEachBeastsMotifAndItsEffectsEnd()
     {
@@ -25,6 +47,8 @@
         Assert.Contains("SplashBed", Playing());
         session.Run("call UISplash.OnPressStart", "wait 2");
         Assert.Contains("WorldBed", Playing());
+        // playing is not enough: neither master volume may be down
+        Assert.True(Audible(MusicLevel) && Audible(EffectsLevel));
         // Tag and weight are given by hand instead of through Place, so the presented bed can be
         // watched for while the placement is still running.
         session.Run("tag 1 700", "wait 1", "weight 700");
@@ -58,6 +82,8 @@
         Assert.Equal(new[] { "Land I" }, Tracks());
         session.Place(1, 300, 600);
         Assert.Equal(new[] { "Air III" }, Tracks());
+        // The track changes must leave the music's master volume up.
+        Assert.True(Audible(MusicLevel));
     }
 
     [Fact]
@@ -65,16 +91,41 @@
     {
         // The folder is created here so the second session below reuses it and must read back the
         // muted settings.
-        var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+        var folder = NewFolder();
         var session = Play.AtMainMenu(folder);
+        // Both are heard at first, so the silence below comes from the settings.
+        Assert.True(Audible(MusicLevel) && Audible(EffectsLevel));
         session.Run("call UISplash.OnPressShowAppSettings", "call UIAppSettings.SetMusic False", "call UIAppSettings.SetSoundEffects False");
-        var mixer = MusicManager.instance.config.mainMixer;
         // Muting must set each master volume on the mixer to -80 or lower.
-        Assert.True(mixer.GetFloat("MusicMasterVolume", out float music) && music <= -80);
-        Assert.True(mixer.GetFloat("SFXMasterVolume", out float effects) && effects <= -80);
-        // A new session on the same persistent folder must come up with both mutes still on.
+        Assert.False(Audible(MusicLevel));
+        Assert.False(Audible(EffectsLevel));
+        // A new session on the same persistent folder must come up with both mutes still on, and
+        // with the master volumes down to match.
         Play.Start(folder).Run("wait 2");
         Assert.True(MusicManager.instance.musicMuted && MusicManager.instance.sfxMuted);
+        Assert.False(Audible(MusicLevel));
+        Assert.False(Audible(EffectsLevel));
+    }
+
+    [Theory]
+    [InlineData("SetMusic", MusicLevel, EffectsLevel)]
+    [InlineData("SetSoundEffects", EffectsLevel, MusicLevel)]
+    public void EachMuteSilencesItsOwnSoundsAloneAndCanBeTakenBack(string setting, string own, string other)
+    {
+        var folder = NewFolder();
+        var session = Play.AtMainMenu(folder);
+        session.Run("call UISplash.OnPressShowAppSettings");
+        var before = Level(other);
+        session.Run("call UIAppSettings." + setting + " False");
+        Assert.False(Audible(own));
+        Assert.Equal(before, Level(other));
+        // The volume may take a while to come back up, so it is watched for.
+        session.Run("call UIAppSettings." + setting + " True");
+        Assert.True(session.Seen(10, () => Audible(own)));
+        // Taking the mute back is kept for the next session as the mute itself is.
+        Play.Start(folder).Run("wait 2");
+        Assert.False(MusicManager.instance.musicMuted || MusicManager.instance.sfxMuted);
+        Assert.True(Audible(MusicLevel) && Audible(EffectsLevel));
     }
 
     [Fact]
@@ -86,5 +137,6 @@
         // The beast's sound is expected once PlayAnim is called in the detail.
         session.Run("call UIBestiaryButton(" + boulderback.gameObject.name + ").OnClick", "wait 3", "call UIBestiaryDetail.PlayAnim");
         Assert.Contains("Boulderback", Playing());
+        Assert.True(Audible(EffectsLevel));
     }
 }
